With shadow copies enabled, path translation asks only whether a path's volume could be snapshotted, not whether it is in the snapshot. A writer's exclusion list may name a supported volume that no source root or selected component uses, and we then ask the snapshot for a device it never created, which can spoil the whole component filter. Paths on volumes outside the snapshot should come back as their live paths. Source volumes and volumes holding selected component files must still translate to the snapshot. Several source roots on one volume, whatever the letter case, should register it only once.

The trouble sits in the condition at the top of TranslatePath in the shadow variant. It returns the path untouched when the snapshot is null or when IsVolumeSupported says no, and in every other case it goes on to call GetDeviceName for the volume root. The comment there explains that unsupported volumes were never added in the constructor. That is true, but the reverse does not follow: a supported volume need not have been added either.

The constructor puts a volume in by two routes. It calls AddVolume for each source path whose volume root is supported, and it hands the expanded selections to AddSelections, which probably brings in the volumes that the selected components need. Nothing records the result. By the time a path is translated, the class knows only what could have been snapshotted, and it uses that as if it were what was snapshotted.

The place where this matters inside the class is the component filter. GetWriterComponentFilter builds a filter from the files of the selected components and then masks it with a filter made from metadata.ExcludeFiles. Both go through CreateFilter for a single FileDesc, which calls TranslatePath on the directory. Selected files lie on volumes that the selections should have pulled in. Exclusions carry no such promise, because a writer can list a directory on any drive, whether or not a selected component uses it.

Take one source root, C:\data, and a participating writer whose selected component lives on C:\ and whose exclusions include D:\logs, with D:\ a supported volume. Under the present lines, D:\logs passes the support check and GetDeviceName is asked about D:\, which no source path added. I expect that call to fail, though how it fails has to be checked in the snapshot implementation. If it throws, GetVSSComponentFilter gives no filter at all, and the cause is an exclusion that could never have matched a file in this copy.

What I want is for translation to depend on membership. I keep a dictionary, snapshotVolumes, filled while the constructor registers volumes, and TranslatePath looks the volume root up in it. In the example D:\ is absent, so D:\logs comes back as D:\logs and the filter is built. C:\data\a.txt still finds C:\ and becomes the device path followed by data\a.txt, exactly as the comment above the Reparent call describes.

Catching whatever GetDeviceName throws and falling back to the live path would be shorter, but it is the wrong trade. It would also hide a real failure on a source volume, and the copy would then quietly read live files where the user asked for a snapshot. Dropping exclusions on other volumes inside CreateFilter would protect only this one caller and leave TranslatePath making the same false assumption for anyone else. The decision belongs where the translation happens.

Recording source volumes is simple, since the class adds them itself. Selections are harder, because AddSelections returns only a bool and does not say which volumes it took. If I recorded source volumes alone, a selected component on E:\ with no source root there would stop being translated, and its filter would match live paths instead of snapshot ones. That would be a silent regression, so those volumes have to be recorded as well.

I work them out from the same files the component filter matches: for each participating writer, the AllFiles of each selected component. That way every path the filter needs on the device has its volume recorded, provided the volume is supported. It relies on AddSelections covering those volumes, but the present code already relies on that when it asks for their device names, so nothing new is being assumed. I record them only when AddSelections returns true, because false means it reported no work to snapshot.

This makes the walk over writers and components necessary in two places, the constructor and the filter. Rather than write the two skip conditions twice, I move them into a pair of small iterators, ParticipatingWriters and SelectedFiles, and let both users share them. GetWriterComponentFilter then makes one filter from the flattened file list. Since the filters are only combined with |, a file matches under the flattened list exactly when it matched under the per-component one. The two users also cannot drift apart on what counts as selected.

Letter case needs care. C:\ and c:\ are one volume, so the dictionary compares keys with OrdinalIgnoreCase. I don't know whether the snapshot itself is equally relaxed about the name passed to GetDeviceName. So the dictionary's value is the name as it was first registered, and that is the name I pass. Source paths are handled before selections, so when both use a volume, the spelling given to AddVolume is the one used. Reparent still receives the path's own root, so its prefix matches whatever case the caller wrote.

The same record settles repeated registration. With the source roots C:\data and c:\users, the present loop calls AddVolume twice, once with each spelling. With the lookup first, the second root finds its volume already held and counts as covered without another call. doingSnapshot still becomes true whenever some source volume is supported or AddSelections reports work, so the decision to call DoSnapshot comes out the same. If neither happens, the dictionary stays empty and every path passes through live, which is right because no snapshot is taken.

One cost is timing. The directories of the selected files are now parsed with Path.FromString in the constructor rather than when the filter is requested, so a malformed writer path on a selected component would surface earlier, and also for a caller that never asks for the filter. I accept that, because TranslatePath has to give the right answer straight after construction whether or not the filter has been built. Exclusions are not parsed any earlier than before.

The null check in TranslatePath goes away, since a volume only enters the dictionary through a working snapshot. The comment in Dispose points at that check, so it has to change, while the guard in Dispose itself stays. The opening description, the remark in CreateFilter about translated paths and the declaration of TranslatePath in the base class should also state the rule, because the fallback to a live path is now part of what callers can count on.

A test should use a stand-in IVss that records AddVolume calls and throws from GetDeviceName for any volume not added; whether VssFactory can hand one out needs checking. With C:\ as source and D:\ supported but unused, TranslatePath on D:\logs must return the live path, and building the filter with that exclusion must not throw. A selected component on E:\ must still translate to its device. Two roots spelled C:\ and c:\ must give one AddVolume call and the same device for both, and an unsupported source volume must still pass through unchanged.

@@ -3,8 +3,8 @@
  * paths inside a volume shadow copy. Create picks the variant from options.UseVSS. The shadow
  * variant builds its snapshot in the constructor, so TranslatePath and GetVSSComponentFilter work
  * only against the volumes and writer selections registered there. TranslatePath maps a live path
- * onto the snapshot device, and the component filter uses it to match snapshot paths. Dispose
- * releases the snapshot.
+ * onto the snapshot device when the snapshot holds its volume and returns it unchanged otherwise;
+ * the component filter uses it to match snapshot paths. Dispose releases the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         {
             this.sourceRoots = sourceRoots;
         }
+        /// <summary>
+        /// Maps a live path to the path its data is read from. A path on a volume that is not part
+        /// of a snapshot comes back unchanged.
+        /// </summary>
         public abstract Path TranslatePath(Path path);
         public abstract Filter GetVSSComponentFilter();
         public abstract void Dispose();
@@ -74,6 +78,10 @@
     class ShadowCopyRoot: CopyRoot
     {
         IVss snapshot;
+        // The volumes the snapshot holds, looked up without regard to case. The value is the name
+        // the volume was first registered under, which is the one to ask the snapshot about.
+        Dictionary<string, string> snapshotVolumes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Maybe<IVssExpandedSelections> mVssSelections;
         public ShadowCopyRoot(IEnumerable<Path> paths, bool noWriters, bool exposeSnapshots, 
             Maybe<IVssSelections> mVssSelections): base(paths)
@@ -88,14 +96,14 @@
             bool doingSnapshot = false;
             foreach (Path p in paths)
             {
-                if (snapshot.IsVolumeSupported(p.VolumeRoot.LogicalPath))
+                doingSnapshot |= AddSourceVolume(p.VolumeRoot.LogicalPath);
+            }
+            foreach (IVssExpandedSelections sel in this.mVssSelections) {
+                if (snapshot.AddSelections(sel))
                 {
                     doingSnapshot = true;
-                    snapshot.AddVolume(p.VolumeRoot.LogicalPath);
-                }
-            }
-            foreach (IVssExpandedSelections sel in this.mVssSelections) {
-                doingSnapshot |= snapshot.AddSelections(sel);
+                    RecordSelectedVolumes();
+                }
             }
             if (doingSnapshot)
             {
@@ -104,35 +112,30 @@
         }
         public override Path TranslatePath(Path path)
         {
-            // Unsupported volumes were never added in the constructor, so their paths pass through
-            // unchanged.
-            if (snapshot == null || !snapshot.IsVolumeSupported(path.VolumeRoot.LogicalPath))
+            Path root = path.VolumeRoot;
+            string volume;
+            // Only volumes in the snapshot have a device. Any other path, whether its volume is
+            // unsupported or was simply never added, passes through unchanged.
+            if (!snapshotVolumes.TryGetValue(root.LogicalPath, out volume))
             {
                 return path;
             }
-            Path root = path.VolumeRoot;
             // The volume root part is swapped for the device name, e.g. root C:\ with path
             // C:\data\a.txt becomes the device path followed by data\a.txt.
-            return path.Reparent(root, new Path(snapshot.GetDeviceName(root.LogicalPath)));
+            return path.Reparent(root, new Path(snapshot.GetDeviceName(volume)));
         }
         public override Filter GetVSSComponentFilter()
         {
             Filter res = Filter.False;
-            foreach (WriterMetadata metadata in snapshot.GetWriterMetadata().Writers)
-            {
-                if (!isWriterParticipating(metadata.WriterId)) { continue; }
+            foreach (WriterMetadata metadata in ParticipatingWriters())
+            {
                 res |= GetWriterComponentFilter(metadata);
             }
             return res;
         }
         private Filter GetWriterComponentFilter(WriterMetadata metadata)
         {
-            Filter res = Filter.False;
-            foreach (WriterMetadata.Component c in metadata.Components)
-            {
-                if (!isComponentAdded(c)) { continue; }
-                res |= CreateFilter(c.AllFiles);
-            }
+            Filter res = CreateFilter(SelectedFiles(metadata));
             // Files of the selected components, minus the writer's excluded files; directories are
             // kept even when they match an exclusion.
             return res & (!CreateFilter(metadata.ExcludeFiles) | new IsDirectoryFilter());
@@ -149,12 +152,64 @@
         private Filter CreateFilter(WriterMetadata.FileDesc fileDesc)
         {
             // The writer reports live paths, so they are translated to match the snapshot paths
-            // seen during traversal; the file spec is matched case-insensitively.
+            // seen during traversal. An exclusion may name a volume outside the snapshot; its path
+            // stays live. The file spec is matched case-insensitively.
             Path dirPath = TranslatePath(Path.FromString(fileDesc.Path));
             Wildcard regEx = new Wildcard(fileDesc.FileSpec, RegexOptions.IgnoreCase);
             return new FileDescFilter(dirPath, regEx, fileDesc.Recursive);
         }
         /// <summary>
+        /// Puts a source volume into the snapshot unless it is there already. Returns false when
+        /// the volume cannot be part of a snapshot.
+        /// </summary>
+        private bool AddSourceVolume(string volume)
+        {
+            if (!snapshotVolumes.ContainsKey(volume))
+            {
+                if (!snapshot.IsVolumeSupported(volume)) { return false; }
+                snapshot.AddVolume(volume);
+                snapshotVolumes.Add(volume, volume);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records the volumes that AddSelections brings into the snapshot. It does not report
+        /// them, so they are taken from the files of the selected components, which are the same
+        /// files the component filter has to find on the snapshot.
+        /// </summary>
+        private void RecordSelectedVolumes()
+        {
+            foreach (WriterMetadata metadata in ParticipatingWriters())
+            {
+                foreach (WriterMetadata.FileDesc fileDesc in SelectedFiles(metadata))
+                {
+                    string volume = Path.FromString(fileDesc.Path).VolumeRoot.LogicalPath;
+                    if (!snapshotVolumes.ContainsKey(volume) && snapshot.IsVolumeSupported(volume))
+                    {
+                        snapshotVolumes.Add(volume, volume);
+                    }
+                }
+            }
+        }
+        private IEnumerable<WriterMetadata> ParticipatingWriters()
+        {
+            foreach (WriterMetadata metadata in snapshot.GetWriterMetadata().Writers)
+            {
+                if (isWriterParticipating(metadata.WriterId)) { yield return metadata; }
+            }
+        }
+        private IEnumerable<WriterMetadata.FileDesc> SelectedFiles(WriterMetadata metadata)
+        {
+            foreach (WriterMetadata.Component c in metadata.Components)
+            {
+                if (!isComponentAdded(c)) { continue; }
+                foreach (WriterMetadata.FileDesc fileDesc in c.AllFiles)
+                {
+                    yield return fileDesc;
+                }
+            }
+        }
+        /// <summary>
         /// Answers from the first expanded selections only, and returns false when there are none,
         /// which makes the component filter empty.
         /// </summary>
@@ -179,7 +234,7 @@
         }
         public override void Dispose()
         {
-            // Guards against a null snapshot, which TranslatePath also checks for.
+            // Guards against a null snapshot.
             if (snapshot != null)
             {
                 snapshot.Dispose();
